The pickup tests check only a single item at a time. One coin is counted, one bomb is spent, and two mushrooms are taken in one boost. Nothing shows that coins keep adding up or that the coin text follows each pickup. Nothing shows that a bomb stock of two is spent one click at a time while the button stays until the last bomb. Nothing shows that a mushroom works again once its boost is over. Every test also repeats the same spawn-on-the-player-and-step dance. Pickups should be easy to repeat, and these multi-pickup rules should be pinned down.

Three tests give the player an item today: the coin test, the mushroom test and the bomb test. Each does it the same way. It copies a prefab from the ground's links with Spawn at At.x, At.y, which is the player's own position, then runs one frame with Run("x") so the pickup can happen. The mushroom test does this twice in a row, written out each time. That pattern is the natural unit of "the player collects this item", so I want to name it. Tests that collect several items in a row then read as what they mean and not as two lines per pickup.

The helper only wraps what the tests already do. It spawns the prefab on the player, runs one frame and returns the copy. Returning the copy matters because the coin test then checks coin==null to prove the pickup destroyed it. With the helper returning the instance, that check still works unchanged. The helper calls nothing new: Spawn, At and Run are all defined in the file, and "x" is the one-frame command used everywhere else.

I considered a helper that takes a count and collects n items in one call. It would hide the per-pickup state that the new coin test wants to assert after each step, so a single-item helper called in a loop is better. I also considered spawning several copies at once on the player. Two items overlapping in one frame may well be picked up in one physics step, and what the counters do then is a different question from the one I want to ask. One item per frame keeps each pickup separate.

The gaps are all about repetition. ACoinIsCountedAndItsEffectGoes checks that one coin makes GameMaster.Coin 1 and CoinText "1". A counter that was set to 1 rather than incremented would pass that just as well. The new coin test collects three coins one after another. After each pickup it asserts that the copy is gone, that GameMaster.Coin equals the loop index and that CoinText shows the same number. Under a correct counter, pickups one to three give 1, 2, 3 and "1", "2", "3". A counter that only sets 1 would fail at the second step with 1 against 2.

The coin effect from each pickup lives for 15 frames, so three effects overlap during this loop. The new test does not look them up, so that does not matter. The first coin's effect is still checked by the existing test, which I leave as it is apart from using the helper.

The bomb test spends exactly one bomb from a stock of one. It proves the BoomButton disappears afterwards and that a second Explosion with no bombs leaves the far enemy alive and Number_Booms at 0. What it cannot show is whether a click spends one bomb or clears the whole stock, and whether the button hides when any bomb is used or only when none are left.

The new bomb test collects two bombs and expects Number_Booms 2 and BoomText "2". It spawns an enemy at (1, -2), which the existing test already establishes as within the view, then clicks BoomButton and waits 16 frames. After that it expects the enemy gone, Number_Booms 1 and BoomText "1", and the button still findable. A second enemy at (-1, -2) and another click and wait should then kill that one too, leave the count at 0 and hide the button. If the game cleared the stock on one click, the test would see 0 where it expects 1 after the first click. If the button hid after any use, GameObject.Find would return null where the test expects the button. Either way the failure names the rule that broke.

One edge case needs care. Text uses GameObject.Find, which skips inactive objects, and the bomb counter text probably hides together with its button once the stock runs out. So the new test does not read BoomText after the last bomb. It only checks the count and the button there, as the existing test does.

The mushroom test is named for the rule that a mushroom doubles speed once. Two mushrooms still give 2*speed, and after 90 frames speed is back to the base with the Ring off. What it leaves open is whether the mushroom can be used again. A flag that blocks stacking but is never cleared would pass the present test and still make every later mushroom useless.

So after the 90-frame wait I collect one more mushroom and expect 2*speed and an active Ring again. With the present lines the test ends at the reset. With the new lines, a game that never lets a second boost happen would fail with speed equal to the base instead of double. This stays inside the same test because it is the same rule, "once at a time, not once ever". The test's name still fits that reading.

Beyond the two new tests, the coin, mushroom and bomb tests switch to the helper. Each Spawn(Items.X, At.x, At.y) followed by Run("x") becomes a single Collect call. The frames that pass stay exactly the same, one per pickup. So the later waits and their comments, such as the effect living 15 frames and being gone after 16, stay true and need no change. No assertion is dropped or loosened. The coin test keeps its coin==null and effect!=null check through the returned copy.

A remaining risk is the inferred game rules: a click spends exactly one bomb, the button stays while bombs remain, and a mushroom works again after its boost ends. These are probably how the game behaves, given what the existing tests show about single pickups. They are the claims the new tests are meant to pin down. Because the constructor reseeds and rebuilds the scene for every test, none of these pickups leaks counts into the other tests.

@@ -41,6 +41,14 @@
 
 	static GameObject Spawn(GameObject prefab, float x, float y){
 		return Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+	}
+
+	// Puts a copy of the item on the player and lets one frame pass, in which the player picks it
+	// up; the returned copy is destroyed by then if the pickup worked.
+	static GameObject Collect(GameObject prefab){
+		var item=Spawn(prefab, At.x, At.y);
+		Run("x");
+		return item;
 	}
 
 	static StringWriter Log(){
@@ -183,8 +191,7 @@
 
 	[Fact]
 	public void ACoinIsCountedAndItsEffectGoes(){
-		var coin=Spawn(Items.Coin, At.x, At.y);
-		Run("x");
+		var coin=Collect(Items.Coin);
 		var effect=GameObject.Find("CoinEffect");
 		Assert.Equal(1, GameMaster.Coin);
 		Assert.Equal("1", Text("CoinText"));
@@ -195,24 +202,37 @@
 	}
 
 	[Fact]
+	public void CoinsAddUpOnePerPickup(){
+		// Each coin adds one to the count and the text follows it, so three pickups in a row read
+		// 1, 2 and 3.
+		for(int i=1; i<=3; i++){
+			var coin=Collect(Items.Coin);
+			Assert.True(coin==null);
+			Assert.Equal(i, GameMaster.Coin);
+			Assert.Equal(i.ToString(), Text("CoinText"));
+		}
+	}
+
+	[Fact]
 	public void AMushroomDoublesSpeedForAWhileOnce(){
 		float speed=Player.speed;
-		Spawn(Items.Mushroom, At.x, At.y);
-		Run("x");
-		Spawn(Items.Mushroom, At.x, At.y);
-		Run("x");
+		Collect(Items.Mushroom);
+		Collect(Items.Mushroom);
 		// Two mushrooms still give only double speed; the boost lasts less than 90 frames (3 s).
 		Assert.Equal(2*speed, Player.speed);
 		Assert.True(Player.Ring.activeSelf);
 		Run("wait 90");
 		Assert.Equal(speed, Player.speed);
 		Assert.False(Player.Ring.activeSelf);
+		// Once the boost is over, a new mushroom gives it again.
+		Collect(Items.Mushroom);
+		Assert.Equal(2*speed, Player.speed);
+		Assert.True(Player.Ring.activeSelf);
 	}
 
 	[Fact]
 	public void ABombKillsTheEnemiesOnScreen(){
-		Spawn(Items.Boom, At.x, At.y);
-		Run("x");
+		Collect(Items.Boom);
 		Assert.Equal("1", Text("BoomText"));
 		var near=Spawn(Items.Enemy, 1, -2);
 		// At y -2 the near enemy is within the view's 5 units of the camera; the far one at -20 is
@@ -229,6 +249,27 @@
 	}
 
 	[Fact]
+	public void BombsAreSpentOneAtATime(){
+		Collect(Items.Boom);
+		Collect(Items.Boom);
+		Assert.Equal(2, GameMaster.Number_Booms);
+		Assert.Equal("2", Text("BoomText"));
+		var first=Spawn(Items.Enemy, 1, -2);
+		Run("x", "click BoomButton", "wait 16");
+		// One click spends one bomb; the second stays, and so does its button.
+		Assert.True(first==null);
+		Assert.Equal(1, GameMaster.Number_Booms);
+		Assert.Equal("1", Text("BoomText"));
+		Assert.NotNull(GameObject.Find("BoomButton"));
+		var second=Spawn(Items.Enemy, -1, -2);
+		Run("x", "click BoomButton", "wait 16");
+		// The last bomb empties the stock and only then hides the button.
+		Assert.True(second==null);
+		Assert.Equal(0, GameMaster.Number_Booms);
+		Assert.Null(GameObject.Find("BoomButton"));
+	}
+
+	[Fact]
 	public void AnEnemyPatrolsAndKills(){
 		var enemy=Spawn(Items.Enemy, 0, -30).transform;
 		float min=0, max=0, flips=0, facing=1;
